Periodic timers can only run forever. A caller who wants a callback five times at a fixed interval has to count fires itself and then delete the timer, or its id slot stays occupied. The timer class already understands a maximum number of fires, but the fixed-rate scheduling calls give no way to set one.

Let callers give a total number of fires when scheduling at a fixed rate, for both the start-time and the delay form. The id must stay valid and deletable until the last fire, then be freed automatically. Existing calls must behave as they do now.

The timer class already has most of what this needs. Its constructor takes a count, and its comment says that this is the maximum number of fires, with 0 or less repeating forever. The same comment says that the schedulers only ever pass 1 for one-shot timers and 0 for periodic ones. Everything between those two is supported inside the timer but out of reach for anyone scheduling one.

The restart decision in Callback confirms that the count works. It increments mCount and then calls Start again when mMax is 0 or less, or when mCount is still below mMax. With mMax at 3, the first two fires restart the timer and the third does not, because 3 is not below 3. So the firing side of a limited timer is already right, and I do not want to build a second counter next to it.

The gap is in the bookkeeping around the id. ReleaseFiredTimer frees the slot whenever the slot still holds the timer it is given, and it also clears Content. That suits a timer that fires once. If I used it as it stands for a timer with a count of 3, the first fire would give the id away while the next run is already armed. The second fire would then receive a null context, and DeleteSchedule with the old id would no longer reach the timer. It could even reach an unrelated timer that had taken the slot. If I skipped the release altogether, the timer would stop after three fires but keep its slot and inflate the timer count until someone deleted it.

So release has to depend on whether the timer has fires left. I put that question on the timer as a read-only IsFinished, true when mMax is above 0 and mCount has reached it. Callback then restarts when the timer is not finished, which is the exact negation and so the same decision as today. ReleaseFiredTimer asks the same question before it frees anything. Restarting and releasing can then never disagree about which fire is the last one.

I considered doing this in the scheduling method instead, with a captured counter in the lambda and a call to DeleteSchedule when it runs out. That would need no change to the timer, but it would keep a second tally beside mCount. It would also arm one extra run each time, only to cancel it. Using the count that the timer already keeps is smaller and harder to get wrong.

For the surface, I add an overload of ScheduleFixedRate with an int count between periodS and task, for each of the two forms. The start-time form only turns the absolute time into a delay in seconds and hands over to the delay form, so the release logic exists once. The callback is wrapped in try and finally, so the release check runs even when the task throws. If the throw happens on an early fire, the timer is not finished, the slot stays, and the next run is already armed because the restart comes before the callback.

Take a delay of 1f, a period of 2f and a count of 3. Today the nearest available request is the endless one, where mMax is 0: after the third fire mCount is 3, the first half of the condition holds, and the timer restarts for as long as nobody deletes it. With the new overload the fires fall at roughly 1, 3 and 5 seconds. After the first, mCount is 1, so the timer restarts and the slot is kept. After the second it is 2, with the same outcome. After the third, IsFinished is true, nothing restarts, the slot is freed and the context reference is dropped.

For a count of 1 the new check changes nothing. By the time the callback returns, mCount is 1 and mMax is 1, so IsFinished is true and ReleaseFiredTimer goes on to the slot comparison it makes today. One-shot timers therefore still free their id straight after their single fire. Endless timers have mMax at 0, so IsFinished is always false for them and they always restart, as they do now.

A count of 0 or less passed to the new overloads should mean endless repetition. That is what the constructor already promises, and a different rule in the public method would give one number two meanings. I state it in the parameter comment. A callback may also delete its own timer partway through; the slot comparison in ReleaseFiredTimer keeps that safe, since a freed or reused slot no longer holds this timer.

Two things deserve care from callers. Ids are reused, so after the last fire the id must not be kept for a later delete; the comment on the method says so. Also, a whole-number literal as the first argument binds to the start-time form, because an int converts to Int64 in preference to float. A caller who means one second has to write 1f. The existing pair of overloads has the same trait, so I keep the parameter types parallel rather than invent a new name.

As for who sees this, the library behaviour class holds a wheel in a private static field and forwards its own fixed-rate scheduling calls to it with four arguments. Those calls keep binding to the four-argument methods, since the new ones take five. Code that goes through that class will need a matching forwarder there before it can use the limit, which is a separate step.

A test should schedule a count of 3 with short times, drive Update, and check that the callback runs exactly three times with the same id and context each time. It should check that the timer count stays raised after the first two fires and drops after the third. Further cases worth pinning are a task that throws on its first fire and still gets all three, a delete from inside the second callback that prevents the third, a count of 0 that keeps going, and a one-shot timer that still frees its slot after one fire.

@@ -74,12 +74,13 @@
         }
 
         /// <summary>
-        /// Frees the slot only if it still holds this timer, since DeleteSchedule may already have
-        /// freed it and another timer may have taken it.
+        /// Does nothing while the timer still has fires left. After the last fire it frees the
+        /// slot, but only if the slot still holds this timer, since DeleteSchedule may already
+        /// have freed it and another timer may have taken it.
         /// </summary>
         private void ReleaseFiredTimer(timer_t timer)
         {
-            if (timer != null && timer.TimeId < mTimers.Count && mTimers[timer.TimeId] == timer)
+            if (timer != null && timer.IsFinished && timer.TimeId < mTimers.Count && mTimers[timer.TimeId] == timer)
             {
                 RemoveTimer(timer.TimeId);
                 timer.Content = null;
@@ -206,6 +207,23 @@
         }
 
         /**
+             * @brief	 从startTimeMs开始每隔periodS秒触发一次，触发count次后自动释放定时器id
+             * @param		startTimeMs--第一次触发时间
+             * @param		periodS	--后续回调间隔
+             * @param		count	--触发总次数，小于等于0表示一直重复
+             * @param		task--回调函数
+             * @param		context--回调参数1
+             * @return       定时器id
+             */
+        public int ScheduleFixedRate(Int64 startTimeMs, float periodS, int count, Action<int, float, object> task, object context)
+        {
+            // 毫秒转换成以s为单位
+            float delayS = (startTimeMs - GetCurrentTimeMS()) * 0.001f;
+
+            return ScheduleFixedRate(delayS, periodS, count, task, context);
+        }
+
+        /**
              * @brief	 按照指定周期(s)执行任务
              * @param		delayS--延迟delayS秒运行第一次
              * @param		periodS		--后续回调间隔
@@ -228,6 +246,37 @@
         }
 
         /**
+             * @brief	 按照指定周期(s)执行任务，触发count次后自动释放定时器id
+             * @param		delayS--延迟delayS秒运行第一次
+             * @param		periodS		--后续回调间隔
+             * @param		count		--触发总次数，小于等于0表示一直重复
+             * @param		task--回调函数
+             * @param		context--回调参数1
+             * @return       定时器id
+             */
+        public int ScheduleFixedRate(float delayS, float periodS, int count, Action<int, float, object> task, object context)
+        {
+            // The id stays valid for DeleteSchedule until the last fire. After that it may be
+            // reused by another timer, so callers must not keep it.
+            timer_t timer = null;
+            // The release is tried after every fire, even if the task throws, and only takes
+            // effect once no fires are left.
+            timer = new timer_t((id, cost, ctx) =>
+            {
+                try { if (task != null) task(id, cost, ctx); }
+                finally { ReleaseFiredTimer(timer); }
+            }, delayS, periodS, count);
+
+            timer.Content = context;
+
+            int timeId = AddTimer(timer);
+
+            timer.Start();
+
+            return timeId;
+        }
+
+        /**
          * @brief	 删除定时器
          * @param		timer_id--定时器id
          * @return	 true--成功 false--失败
@@ -262,7 +311,8 @@
         {
             /// <summary>
             /// count is the maximum number of fires, and 0 or less repeats forever. The schedulers
-            /// pass 1 for one-shot timers and 0 for periodic ones.
+            /// pass 1 for one-shot timers, 0 for endless periodic ones, and the caller's count for
+            /// periodic ones with a limit.
             /// </summary>
             public timer_t(Action<int, float,object> callback, float delayS, float intervalS,int count=0)
             {
@@ -292,6 +342,18 @@
                 }
             }
 
+            /// <summary>
+            /// True once a timer with a fire limit has used up its fires. A timer that repeats
+            /// forever is never finished.
+            /// </summary>
+            public bool IsFinished
+            {
+                get
+                {
+                    return mMax > 0 && mCount >= mMax;
+                }
+            }
+
             public object Content { get;set; }
 
             public enum EStatus
@@ -364,7 +426,7 @@
                 // cancels the next run. Example: mMax 1 gives mCount 1, which is not below 1, so a
                 // one-shot timer does not restart.
                 mCount++;
-                if (mMax <= 0 || mCount < mMax)
+                if (!IsFinished)
                 {
                     Start();
                 }
